A button can only show its caption exactly as it was assigned. Screens that want capitalised captions have to convert the string before setting it, and from then on reading the caption back gives the capitals, so the original wording is lost. Let a button be told to display its caption in uppercase while still reporting the text it was given. It should be possible to switch this on or off at any time, before or after the caption is set, and to get the original wording back. Buttons that do not ask for it must behave as they do today.

Text is a straight pass-through today: the getter returns textImp.Text and the setter hands its value to textImp.Text. The element holds a single string, and that string is both what the caller means and what the button shows. For most captions that is fine, but capitals are a matter of presentation, and with only one string the presentation overwrites the content. A caller who assigns "Save" in capitals has to pass "SAVE", and nothing in the element can tell later that it was once "Save".

So I want an opt-in boolean property on the element, UppercaseText, off by default. When it is on, the implementor receives the uppercase form and the element keeps the assigned string beside it. The other route would be to treat this as one more style value and forward it to the style implementor, as Font does. That would need a new member on the implementor interface and support in every platform implementation behind it. Transforming the string just before it reaches textImp needs nothing from them, and this class already owns that hand-over.

With the option off, assigning "Save" gives the implementor "Save" and Text reads "Save" from it, exactly as at present. With the option on, the same assignment gives the implementor "SAVE", while Text still answers "Save". TextWidth keeps coming from the implementor, so it describes the capitals that are on the button, which is what someone laying out around the caption needs. That deserves a sentence in its summary, because Text and TextWidth then refer to different strings.

Switching has to work in either order, since object initialisers may set the caption before or after the option. The setter therefore reads Text under the old mode, changes the flag and assigns the same string again under the new mode. Going on, the string comes from the implementor and is remembered as the source; going off, the remembered "Save" replaces "SAVE". Setting the option to the value it already has does nothing, which avoids pushing an identical caption to the native control.

While the option is off I deliberately keep reading from textImp and do not answer from the remembered string. If the implementor normalises what it is given, perhaps turning null into an empty string, existing callers keep seeing that result. While it is on, Text returns precisely what was assigned, null included, and the conversion passes null through untouched. I update the remembered string only after the implementor has accepted the new one, so an exception there does not leave Text reporting a caption that was never shown.

For the conversion I use the current culture, because captions are words for the user and not identifiers. Under a Turkish culture "iptal" becomes "İPTAL" with the dotted capital, where the invariant rules would give a plain I. The .NET conversion maps character by character, so "Schließen" becomes "SCHLIEßEN" and keeps its ß; I accept that and do not add special rules. The culture is read at assignment, so a caption set before a culture change stays as converted until it is assigned again or the option is toggled.

Disposal needs a small correction in wording. The comment there says Text and TextWidth throw NullReferenceException once textImp is nulled. With the option on, the Text getter no longer touches textImp, so it goes on returning the remembered string, while the setter and TextWidth still throw. I would rather state that than add a check to force an exception. The dialog builders that create a ButtonElement from a style never turn the option on, so nothing changes for them.

A test should pin both orders of setting caption and option, the return to "Save" when the option goes off, null with the option on, and the string the implementor actually receives in each mode. A default button should be checked as well, to show that its text arrives unconverted. The Turkish case is worth running under an explicitly set culture, so that the outcome does not depend on the machine.

@@ -6,6 +6,7 @@
  * releases only the text implementor before the base cleanup.
  */
 using System;
+using System.Globalization;
 using Cyrodor.UI.Factory;
 using Cyrodor.UI.Graphic;
 using Cyrodor.UI.Property.Interface;
@@ -23,6 +24,12 @@
     public class ButtonElement : UIElement, IButtonElement
     {
         private ITextPropertyImp textImp;
+
+        private bool uppercaseText;
+
+        // The text as last assigned. Only read while uppercaseText is on, when the text
+        // implementor holds the converted form.
+        private string sourceText;
 
         /// <summary>
         /// Style here is the static ButtonElementStyle that hides UIElement.Style, not the base
@@ -50,14 +57,44 @@
         /// </summary>
         public new static ButtonElementStyle Style { get; } = new ButtonElementStyle();
 
+        /// <summary>
+        /// The text as it was assigned, even while UppercaseText makes the button display it in
+        /// capitals.
+        /// </summary>
         public string Text
         {
-            get => textImp.Text;
-            set => textImp.Text = value;
+            get => uppercaseText ? sourceText : textImp.Text;
+            set
+            {
+                textImp.Text = uppercaseText ? value?.ToUpper(CultureInfo.CurrentCulture) : value;
+                sourceText = value;
+            }
         }
 
         /// <summary>
-        /// Has no setter; the value comes from the text implementor.
+        /// Displays the text in uppercase, by the rules of the culture that is current when the
+        /// text is assigned or this option is switched on. Off by default.
+        /// </summary>
+        public bool UppercaseText
+        {
+            get => uppercaseText;
+            set
+            {
+                if (uppercaseText == value)
+                {
+                    return;
+                }
+
+                // Read under the old mode, then assign again under the new one.
+                var text = Text;
+                uppercaseText = value;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Has no setter; the value comes from the text implementor, so it is the width of the
+        /// uppercase form while UppercaseText is on.
         /// </summary>
         public int TextWidth => textImp.TextWidth;
 
@@ -129,7 +166,8 @@
         {
             if (disposing)
             {
-                // Once it is nulled, Text and TextWidth throw NullReferenceException, while the
+                // Once it is nulled, Text and TextWidth throw NullReferenceException, except that
+                // reading Text still returns the assigned text while UppercaseText is on. The
                 // style properties still reach the base style implementor.
                 textImp?.Dispose();
                 textImp = null;
